While the settings screen is open, its colours are bound to the view model's theme, but the flag that says whether the privacy policy is offered is only worked out when the screen appears. If the theme changes while the screen is showing, the flag keeps the old theme's answer until the user leaves and comes back. The flag should match the current theme for as long as the screen is visible, including when a different view model is given to it while it is showing. Once the screen is gone, it should no longer react to theme changes.

The page treats the theme in two different ways. Its colours are bound to Theme properties on the binding context, so they move whenever the view model announces a new theme. The privacy policy flag is assigned by SetPrivacyPolicyVisibility, and on this path the call comes from OnAppearing. The comment above the assignment says as much: the flag is recomputed on every appearance. Nothing ties it to a theme change that happens between two appearances.

Take a page that appears while GetCurrentTheme returns some theme other than the class the type test looks for. IsPrivacyPolicyOn becomes false. If the theme then switches to that class with the page still open, the colours repaint but the flag stays false, because no appearance follows. The opposite switch leaves it true when it should be false. The markup probably shows or hides the privacy policy row from this flag, so the user would see the new theme's colours with the old theme's choice of rows.

The view model most likely already raises PropertyChanged for Theme, since live colour bindings depend on it. Listening for that same notification is the smallest way to keep the flag in step. In the first example, the notification arrives with the name Theme, the handler calls SetPrivacyPolicyVisibility, and the flag goes to true without leaving the page. A notification named IsPrivacyPolicyOn is ignored, so the assignment the handler makes does not bring it back into itself. I also accept a null or empty property name, because by convention that means every property may have changed.

I considered declaring a bindable property on the page, binding it to Theme and recomputing in its change callback. It would need no explicit subscription, but the binding would be applied inside base.OnBindingContextChanged, before _viewModel is reassigned, so the callback could write to the previous view model or find none at all. It would also keep running while the page is off screen. A plain event subscription lets me start and stop at the points where gestures are already enabled and disabled, which suits how this page manages its view model.

Lifetime is the part that needs care. A handler left attached would let a long-lived view model hold on to the page and keep updating the flag after the user has moved on. So OnDisappearing detaches before it disables gestures, and OnAppearing attaches again and recomputes. Any theme change missed in between is picked up by that recomputation, exactly as happens today. Attaching always detaches first, so two appearances in a row leave one handler and not two.

A new binding context can also arrive while the page is showing. It gets no OnAppearing call, so without extra work the page would go on listening to the old view model, and the new one would keep whatever flag value it had. I therefore remember whether the page is on screen. On a context change the old subscription is always dropped, and if the page is showing and the new context is a SettingsViewModel, the page listens to it and sets its flag at once. A context of another type just ends the listening. Before the first appearance a context change attaches nothing, so the usual order of setting the context and then showing the page behaves as it does now.

I keep the thing being listened to in its own field instead of detaching through _viewModel, because _viewModel has already been replaced by the time the context change is handled. Casting to INotifyPropertyChanged also means that a view model without notifications simply falls back to being evaluated on appearance. The rule that decides the flag does not move: it is still the same type test in SetPrivacyPolicyVisibility, only reached from more places. Its comment has to say so, and the description at the top of the class should mention the listening too.

For callers, the page keeps its type, its parameterless constructor and its BindingContext. That matters because the app compares the root page's type with SettingsPage, and a test helper reads the view model back from the page's BindingContext. What does change for an observer is that IsPrivacyPolicyOn can now be written while the page is open, not only as it appears. I still want to check that GetCurrentTheme already returns the new theme when the Theme notification is raised; it probably does, as both describe the same state.

A test should show the page, switch the theme in each direction and expect the flag to follow without another appearance. It should also cover the page having disappeared, where a theme change must leave the flag alone until the next appearance, and a view model swapped in while the page is visible, where the new one gets the right flag immediately and later notifications from the old one have no effect.

@@ -3,8 +3,10 @@
  * lifecycle and colours its controls from the view model's theme. A binding-context change caches
  * the context as a SettingsViewModel and binds colours to Theme properties through a hex-to-colour
  * converter. OnAppearing and OnDisappearing then use that cached view model, so the context must
- * be set before the page appears.
+ * be set before the page appears. While the page is on screen it also listens for changes of the
+ * view model's theme, so that the privacy policy flag keeps up with the colours.
  */
+using System.ComponentModel;
 using SellaNia.Models;
 using SellaNia.UI.Themes.ThemeConstants;
 using SellaNia.ViewModels;
@@ -14,7 +16,15 @@
 {
     public partial class SettingsPage : ContentPage
     {
+        // The same name that the colour binding paths start with.
+        private const string ThemePropertyName = "Theme";
+
         private SettingsViewModel _viewModel;
+
+        // The view model being listened to for theme changes, or null while none is.
+        private INotifyPropertyChanged _themeSource;
+        private bool _isOnScreen;
+
         /// <summary>
         /// Expression-bodied, so each access builds a new converter and every binding below gets
         /// its own instance.
@@ -35,11 +45,23 @@
             _viewModel = BindingContext as SettingsViewModel;
 
             ApplyThemeBindings();
+
+            // A context that arrives while the page is showing gets no OnAppearing call, so the
+            // listening moves over to it here.
+            StopWatchingTheme();
+            if (_isOnScreen && _viewModel != null)
+            {
+                StartWatchingTheme();
+                SetPrivacyPolicyVisibility();
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            _isOnScreen = true;
+            StartWatchingTheme();
             SetPrivacyPolicyVisibility();
 
             _viewModel.EnableGestures();
@@ -49,6 +71,9 @@
 
         protected override void OnDisappearing()
         {
+            _isOnScreen = false;
+            StopWatchingTheme();
+
             // Gestures are disabled before the base call, the reverse of OnAppearing, which
             // enables them after it.
             _viewModel.DisableGestures();
@@ -56,10 +81,40 @@
             base.OnDisappearing();
         }
 
+        private void StartWatchingTheme()
+        {
+            // Detaching first keeps a repeated appearance from attaching the handler twice.
+            StopWatchingTheme();
+
+            _themeSource = _viewModel as INotifyPropertyChanged;
+            if (_themeSource != null)
+            {
+                _themeSource.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void StopWatchingTheme()
+        {
+            if (_themeSource != null)
+            {
+                _themeSource.PropertyChanged -= OnViewModelPropertyChanged;
+                _themeSource = null;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed, the theme included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ThemePropertyName)
+            {
+                SetPrivacyPolicyVisibility();
+            }
+        }
+
         private void SetPrivacyPolicyVisibility()
         {
-            // The flag is true only when the current theme is a BelreZoConstTheme, and it is
-            // recomputed on every appearance.
+            // The flag is true only when the current theme is a BelreZoConstTheme. It is
+            // recomputed on every appearance, and on a theme or context change while on screen.
             _viewModel.IsPrivacyPolicyOn = _viewModel.GetCurrentTheme() is BelreZoConstTheme;
         }
 
